Saving an item action that is already stored silently drops its script imports. The action row and its values are written, but new or changed imports on the same action are ignored, so the stored script can end up without the imports it needs. Saving an existing action should also store the imports it carries: ones already stored under that action are updated, all others are added to it. Imports left out of the list stay stored, and an action carrying no import list leaves them alone. Creating actions and saving values should work as they do now.

Save has two outcomes. With an Id of 0, or an Id for which no row is found, it hands over to Create, which inserts the action, then every value, then every script import. Otherwise it updates the action row and walks ItemActionValues, inserting or updating each one. The comment on that second path says outright that ScriptImports are not touched, and the code bears it out: after the value loop the method simply returns the action's Id.

That makes the outcome depend on whether the action existed beforehand. Someone who builds a scripted action with two imports and saves it gets both stored. Someone who saves the same action later, with a third import or a corrected one, gets the action row written and the import change lost. No exception is thrown and the returned Id looks normal. A script and its imports belong together, so updating one without the other can leave a stored script that no longer has what it refers to.

I want the update path to cover the same child sets as Create, in the same order: action, values, imports. The order is not strictly required, since the action row already exists, but having the two paths read alike makes it harder for a child set to be forgotten again. Save itself then becomes a short sequence, with the work for each child set in its own private method.

The obvious approach for imports is to copy the value loop: insert when the Id is 0, otherwise call Get on the Id and choose between insert and update. I decide against that. Get answers whether a row exists anywhere, not whether it belongs to this action. If an import list is carried over from one action to another with its Ids intact, that rule would overwrite the first action's import while trying to save the second.

Instead I read the imports stored under this action once, with the same ItemAction_Id condition the loading code already uses, and treat only those Ids as existing. Everything else is inserted under this action. That agrees with Create, which inserts every import it is given without looking at its Id. It also costs one read per save instead of one per import with a non-zero Id.

Take an action with Id 12 whose stored imports have Ids 4 and 5, saved with a list holding a changed import 4 and a new import with Id 0. Today Save updates action 12, handles its values and returns 12; import 4 keeps its old content and the new one is never written. With the new behaviour the read yields 4 and 5, import 4 is updated, the import with Id 0 is inserted with 12 as its foreign key, and the return value is still 12.

Import 5 in that example is absent from the list and stays stored. I keep it that way on purpose. Stored values missing from their list already stay in place, and removing rows because a caller sent a partial list would be a much riskier change than the one needed here. The comments should say this plainly, so nobody takes Save for a full replacement of the child rows.

Now suppose the same action 12 is saved with an import whose Id is 9, stored under action 30. Since 9 is not among 4 and 5, it is inserted under 12 and row 9 is left alone. This relies on the insert generating its own key rather than reusing the Id on the object. That is probably so, because Create takes the action's Id from what the insert returns and already inserts imports whatever Id they carry.

A null list needs care. The loading code reads ScriptImports only for actions with a non-empty Script, and the others keep whatever value the property had, which may well be null. Create copes by going through DefaultEmpty. I use the same helper in the new method and leave early when there is nothing in the list, so both null and an empty list mean that no import is read or written. The result of Read goes through DefaultEmpty as well, because a null there should simply mean that nothing is stored yet.

When an import is updated I register the foreign key first. The row is known to belong to this action, so this cannot move it from elsewhere, and it protects against an import object that arrives with its Id but without its ItemAction_Id. Values are updated without that step today, and I leave them so, because changing how values are written is not part of this need.

The value loop does get tidied, since the pair of calls that registers the key and inserts the value stands there twice and once more in Create. I put that pair in one small method and give imports a matching one. The two insert branches then collapse into a single condition: Id is 0, or Get finds nothing. The condition short-circuits, so a value with Id 0 is still inserted without a lookup, a value with an unknown Id is looked up and then inserted, and a known one is updated. ItemActionValues is still enumerated directly, so a null list there fails just as it does now.

I do not put the import handling into Update. That method is public and writes the action row alone, and a caller that wants just that should keep getting it. A short summary on it, and on Save, makes the difference clear. BaseAction.cs and TaskGuideItem.cs both call Save on an item action and ignore the return value, so they need no change; what they gain is that imports on an existing action are now written too.

The new step comes last, so if an import write fails, the action and its values have already been written. Create has the same exposure with its own sequence of inserts, and I do not attempt to solve it here. The import type has to expose an Id as the action and value types do; that is very likely, given that it is stored through the same generic handler, but it is the one member I should confirm before building.

Tests should pin down the mixed case first: one stored import changed, one new, one left out, expecting an update, an insert and an untouched row. Next come a null list and an empty list on an action with stored imports, both expecting those rows to remain as they are. A third case gives an import the Id of a row under another action and checks that the other row is unchanged while this action gains its own. Finally, values with Id 0, an unknown Id and a known Id should still give insert, insert and update, and saving an unknown action should still go through Create.

@@ -3,7 +3,8 @@
  * with a non-empty Script, script imports. Each read path fetches the actions through one generic
  * handler, then fills the children with one query per child set, so n scripted actions cost 1 + 2n
  * reads. Create inserts the action first and uses the returned Id as every child's foreign key.
- * Save chooses between Create and an update of the action plus an insert-or-update of each value.
+ * Save chooses between Create and an update of the action plus an insert-or-update of each value
+ * and each script import. Child rows missing from the lists given to Save are never removed.
  */
 using PrivaVia.Database;
 using PrivaVia.Database.Generic;
@@ -97,7 +98,8 @@
                 foreach (var itemAction in itemActions)
                 {
                     itemAction.ItemActionValues = ActionValueHandler.Read("ItemAction_Id = @param1", itemAction.Id);
-                    // Actions without a Script keep whatever ScriptImports value they already had.
+                    // Actions without a Script keep whatever ScriptImports value they already had;
+                    // if that is null, Save leaves any stored imports alone.
                     if (!String.IsNullOrEmpty(itemAction.Script))
                         itemAction.ScriptImports = ScriptImportHandler.Read("ItemAction_Id = @param1", itemAction.Id);
                 }
@@ -115,6 +117,10 @@
             return itemAction;
         }
 
+        /// <summary>
+        /// Inserts the action with all its values and script imports, whatever Ids they carry,
+        /// and returns the Id of the new action.
+        /// </summary>
         public long Create(ItemAction itemAction)
         {
             // The action row must exist first, because the Id returned here becomes each child's
@@ -125,24 +131,29 @@
             // through DefaultEmpty instead.
             foreach (var infoField in itemAction.ItemActionValues)
             {
-                infoField.RegisterForeignKeys(itemActionId);
-                ActionValueHandler.Create(infoField);
+                CreateItemActionValue(infoField, itemActionId);
             }
 
             foreach (var scriptImport in itemAction.ScriptImports.DefaultEmpty())
             {
-                scriptImport.RegisterForeignKeys(itemActionId);
-                ScriptImportHandler.Create(scriptImport);
+                CreateScriptImport(scriptImport, itemActionId);
             }
 
             return itemActionId;
         }
 
+        /// <summary>
+        /// Updates the action row only. Use Save to write the values and script imports as well.
+        /// </summary>
         public void Update(ItemAction itemAction)
         {
             Handler.Update(itemAction);
         }
 
+        /// <summary>
+        /// Creates the action, or updates it if it is already stored, together with its values
+        /// and script imports. Returns the Id of the stored action.
+        /// </summary>
         public long Save(ItemAction itemAction)
         {
             // An Id with no matching row is also inserted, and the returned Id then comes from the
@@ -154,36 +165,76 @@
             if (current == null)
                 return Create(itemAction);
 
-            // Only the action and its values are written on this path: stored values missing from
-            // the list stay in place, and ScriptImports are not touched.
+            // Written in the same order as in Create: the action, its values, its script imports.
             Update(itemAction);
-
+            SaveItemActionValues(itemAction);
+            SaveScriptImports(itemAction);
+
+            return itemAction.Id;
+        }
+
+        /// <summary>
+        /// Inserts or updates each value of an action that is already stored. Stored values
+        /// missing from the list stay in place.
+        /// </summary>
+        private void SaveItemActionValues(ItemAction itemAction)
+        {
             // Planned item - has to update it
             foreach (var itemActionValue in itemAction.ItemActionValues)
             {
-                if (itemActionValue.Id == 0)
+                // A non-zero value Id with no stored row is inserted under this action, like a
+                // new value.
+                if (itemActionValue.Id == 0 || ActionValueHandler.Get(itemActionValue.Id) == null)
+                    CreateItemActionValue(itemActionValue, itemAction.Id);
+                else
+                    ActionValueHandler.Update(itemActionValue);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates each script import of an action that is already stored. Stored
+        /// imports missing from the list stay in place.
+        /// </summary>
+        private void SaveScriptImports(ItemAction itemAction)
+        {
+            // ScriptImports is null for actions that were loaded without a Script or built without
+            // imports; neither null nor an empty list says anything about the stored rows.
+            if (!itemAction.ScriptImports.DefaultEmpty().Any())
+                return;
+
+            // Only imports stored under this action count as existing. An Id that belongs to
+            // another action is inserted here as a new row, so the other action keeps its import.
+            var storedIds = ScriptImportHandler.Read("ItemAction_Id = @param1", itemAction.Id)
+                .DefaultEmpty()
+                .Select(stored => stored.Id)
+                .ToList();
+
+            foreach (var scriptImport in itemAction.ScriptImports)
+            {
+                if (storedIds.Contains(scriptImport.Id))
                 {
-                    itemActionValue.RegisterForeignKeys(itemAction.Id);
-                    ActionValueHandler.Create(itemActionValue);
+                    // The import may arrive without its foreign key, which the update would
+                    // otherwise write back as empty.
+                    scriptImport.RegisterForeignKeys(itemAction.Id);
+                    ScriptImportHandler.Update(scriptImport);
                 }
                 else
                 {
-                    // A non-zero value Id with no stored row is inserted under this action, like a
-                    // new value.
-                    var current2 = ActionValueHandler.Get(itemActionValue.Id);
-                    if (current2 == null)
-                    {
-                        itemActionValue.RegisterForeignKeys(itemAction.Id);
-                        ActionValueHandler.Create(itemActionValue);
-                    }
-                    else
-                    {
-                        ActionValueHandler.Update(itemActionValue);
-                    }
+                    CreateScriptImport(scriptImport, itemAction.Id);
                 }
             }
-
-            return itemAction.Id;
+        }
+
+        private void CreateItemActionValue(ItemActionValue itemActionValue, long itemActionId)
+        {
+            itemActionValue.RegisterForeignKeys(itemActionId);
+            ActionValueHandler.Create(itemActionValue);
+        }
+
+        private void CreateScriptImport(ScriptImport scriptImport, long itemActionId)
+        {
+            scriptImport.RegisterForeignKeys(itemActionId);
+            ScriptImportHandler.Create(scriptImport);
         }
 
         protected static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ItemActionHandler));
